When a spoken reply goes over its length limit, the shortened version comes out rough. All its formatting disappears, even on the part that is kept, while a reply that fits keeps its formatting. The cut can also land in the middle of a word, or treat the point in a number like 3.50 as the end of a sentence.

Shortened replies should keep the formatting of the text that remains, properly closed, and should stop at a real sentence end or at least between words wherever possible. The length limit and replies that fit must stay as they are.

The length limit is applied in CapSpokenReply. It resolves the cap, strips the rich-text tags to get plain text, and returns the original text if the cap is negative or the plain text fits. Otherwise it hands only the plain text to CapPlain. Formatting is therefore lost because of the type of the data passed on: once the reply is too long, nothing after that point knows where the tags were.

The visible effect is uneven. A reply one character under the cap keeps its bold words, and a reply one character over loses every one of them, including those in an opening sentence that survives untouched. The avatar sends the reply text on to the shared transcript, so this is something participants see and not just an internal detail.

CapPlain has a second weakness. It takes the first maxChars characters and walks back through the second half for a '.', '!' or '?', without looking at what follows the mark. A decimal point, or a dot inside an address, counts as a sentence end. When no mark is found, it returns the raw head with trailing whitespace trimmed, which can stop inside a word. That is awkward to read and worse to hear.

Two inputs show this with a cap of 12. "It costs 3.50 euros today" has the head "It costs 3.5"; the point at index 10 lies in the second half, so the present result is "It costs 3.", which states a wrong price. "Wonderful weather" has no mark, so the present result is "Wonderful we". With the new rules the point is rejected because a digit follows it, and the cut falls back to the space at index 8, giving "It costs". The second input backs up to the space at index 9 and gives "Wonderful".

I split the work into two questions: where to cut, and how to put the tags back. FindCut answers the first purely on plain text and returns a length. Keeping it on plain text means the cap still counts only visible characters, as it does now, and the position does not depend on how much markup the reply carries.

For the sentence rule I keep the same three marks and the same search range, from the last allowed character down to half the cap. What changes is that a mark only counts when whitespace or the end of the text follows it, after any closing quotes or parentheses. Those closing marks are kept with the sentence if they still fit, so a quoted sentence does not lose its closing quote. If they do not fit, that candidate is passed over and the search goes on backwards.

If there is no sentence end, the search looks for whitespace, starting at the character just past the cap. Starting there matters: when the cap happens to fall exactly at the end of a word, the whole word stays. I keep the half-cap floor here too, so one very long unbroken run of characters cannot shrink the reply to almost nothing. Only in that case does the hard cut remain, and it now steps back by one when it would split a surrogate pair, which could otherwise leave half an emoji at the end.

For the tags, the obvious shortcut is to cut the tagged string directly, but then the cap would count markup and could slice through a tag. Another option is to keep a list of known tag names here. I prefer not to, because AiMarkdown already decides what a tag is, and a second list could drift from it. Instead a loose pattern finds candidates, and each one counts as a tag only when StripRichTextTags reduces it to nothing. Ordinary text in angle brackets that AiMarkdown leaves alone then remains ordinary text.

SplitTags records each tag with its position in the visible text and returns that visible text. CapSpokenReply compares it with the plain text that was measured. If the two differ, because StripRichTextTags does something that the pattern does not anticipate, the reply is cut without tags, as happens today. This way the limit cannot be broken by a disagreement between the two; the worst outcome is the current loss of formatting.

RebuildHead copies the kept characters with the tags that sit before the cut. For closing what is still open, I take the closing tags from the remainder of the reply rather than inventing them from names. Pairs that both open and close in the remainder are skipped, and only closers that belong to something opened in the kept part are appended. This preserves the nesting order, and a tag that never has a closer, such as a line break, does not gain a bogus one.

With a cap of 12 and assuming AiMarkdown treats the bold tag as formatting, "<b>Hi there.</b> How are you?" gives "Hi there." today and "<b>Hi there.</b>" afterwards. A pair that straddles the cut also works: "Try <b>the red one now</b>" has the plain text "Try the red one now", the space at index 11 is the last usable one, and the result goes from "Try the red" to "Try <b>the red</b>". An opening tag exactly at the cut is left out, so no empty pair is left behind.

The raw string of a shortened reply can now be longer than the cap because tags are not counted. This is already possible for a reply that fits, since it is returned with its tags, so later steps presumably handle tagged text already. It is still worth checking that the speech step ignores tags in a shortened reply in the same way. Signatures and the result type stay as they are, and I state the rule for Text in the comment on the HandoffTo property because callers show Text.

There are limits I accept. An abbreviation such as "Dr." followed by a space still looks like a sentence end, and so does a list number such as "2." in front of its item. Telling those apart needs language knowledge that does not belong in this class, and "in 1999. Then" shows why a simple ban on digits before the point would be wrong.

Tests should pin down the examples above, plus a few boundaries: text of exactly the cap length comes back untouched, a word that ends exactly at the cap is kept whole, a closing quote that fits stays with its sentence, and one that would exceed the cap does not push the result over it. One case with nested tags should check the order of the closers, and one with a long unbroken run ending in an emoji should check that no half character remains. In every capped case the tag-free length must be at most the cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling conversation history and runs one character's turn. PostUserLine passes a user
  * line through AiSpeechClient.Censor and broadcasts it over the session. CreateReply builds a
- * reply from the history, cleans it into plain speakable text, caps its length and voices it
+ * reply from the history, cleans it into plain speakable text, caps its length (at a sentence or
+ * word end where it can, keeping the formatting of the part that stays) and voices it
  * through AiSpeechClient.Speak. CreateReply and PostUserLine each keep their own linked
  * cancellation source in a field, so Cancel and CancelLine can stop the call in progress. The
  * history list feeds AiPromptBuilder.BuildInput for both replies and speaker routing, and callers
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,6 +27,12 @@
         const int HistoryLimit = 16;
 
         /// <summary>
+        /// Quotes and the parenthesis that may follow a sentence mark and still belong to that
+        /// sentence: straight and curly quotes, the closing guillemet and ')'.
+        /// </summary>
+        const string ClosingMarks = "\"')\u00BB\u201D\u2019";
+
+        /// <summary>
         /// Linked source of the CreateReply call in flight, triggered by Cancel. Only the call that
         /// still owns it clears it and IsBusy when it ends.
         /// </summary>
@@ -34,6 +43,12 @@
         /// </summary>
         CancellationTokenSource lineCancel;
         readonly List<AiHistoryLine> history = new List<AiHistoryLine>();
+
+        /// <summary>
+        /// Finds anything shaped like a tag: group 1 is the slash of a closing tag, group 2 the tag
+        /// name. AiMarkdown.StripRichTextTags decides whether a match really is a tag.
+        /// </summary>
+        static readonly Regex TagCandidate = new Regex(@"<(/?)([^<>\s=/]+)[^<>]*>");
 
         public bool IsBusy { get; private set; }
 
@@ -188,7 +203,8 @@
                 reply = System.Text.RegularExpressions.Regex.Replace(reply, @"\{[^\}]*\}", string.Empty);
                 reply = CollapseWhitespace(reply);
                 // Capping runs after whitespace is collapsed, so the length is measured on the
-                // final spoken text.
+                // final spoken text. Tags do not count towards it, and those around the kept part
+                // survive.
                 reply = CapSpokenReply(reply, spokenReplyMaxChars);
                 // A reply made only of tags has nothing to speak, so no audio is requested.
                 if (string.IsNullOrWhiteSpace(AiMarkdown.StripRichTextTags(reply)))
@@ -249,7 +265,7 @@
 
         /// <summary>
         /// Length is measured on tag-free text. When the text fits, or the cap is negative, the
-        /// original text keeps its tags; otherwise the tag-free text is cut.
+        /// original text is returned as is; otherwise it is cut and the kept part keeps its tags.
         /// </summary>
         static string CapSpokenReply(string text, int spokenReplyMaxChars)
         {
@@ -258,30 +274,147 @@
             if (max < 0 || string.IsNullOrEmpty(plain) || plain.Length <= max)
                 return text;
 
-            return CapPlain(plain, max);
-        }
-
-        /// <summary>
-        /// Cuts to maxChars, then backs up to the last '.', '!' or '?' in the second half of the
-        /// cut. Example: "Hi there. How are you?" with 12 gives head "Hi there. Ho"; the period at
-        /// index 8 is found, so "Hi there." is returned. With no sentence end in that half, the
-        /// hard cut is returned trimmed.
-        /// </summary>
-        static string CapPlain(string text, int maxChars)
-        {
-            string head = text.Substring(0, maxChars);
-            int sentenceEnd = -1;
-            for (int i = head.Length - 1; i >= maxChars / 2; i--)
-            {
-                char c = head[i];
-                if (c == '.' || c == '!' || c == '?')
-                {
-                    sentenceEnd = i + 1;
-                    break;
-                }
-            }
-
-            return sentenceEnd > 0 ? head.Substring(0, sentenceEnd).TrimEnd() : head.TrimEnd();
+            int cut = FindCut(plain, max);
+            var tags = new List<ReplyTag>();
+            // The cut is a position in plain. If splitting does not reproduce exactly that text,
+            // the tag positions cannot be trusted and the reply is cut without its tags.
+            if (!string.Equals(SplitTags(text, tags), plain, StringComparison.Ordinal))
+                return plain.Substring(0, cut);
+
+            return RebuildHead(plain, cut, tags);
+        }
+
+        /// <summary>
+        /// Returns how many characters of plain to keep, at most maxChars; plain must be longer
+        /// than that. Prefers the last sentence end in the second half of the allowed length, then
+        /// the last word end there, then a hard cut. Example: "Hi there. How are you?" with 12
+        /// finds the period at index 8 and returns 9.
+        /// </summary>
+        static int FindCut(string plain, int maxChars)
+        {
+            int floor = maxChars / 2;
+            for (int i = maxChars - 1; i >= floor; i--)
+            {
+                int end = SentenceEndAt(plain, i);
+                if (end > 0 && end <= maxChars)
+                    return end;
+            }
+
+            // Starting at maxChars itself keeps a word that ends exactly at the cap.
+            for (int i = maxChars; i > floor; i--)
+            {
+                if (char.IsWhiteSpace(plain[i]))
+                    return TrimmedLength(plain, i);
+            }
+
+            // One unbroken run of characters: cut it hard, but never through a surrogate pair.
+            bool splitsPair = char.IsHighSurrogate(plain[maxChars - 1]) && char.IsLowSurrogate(plain[maxChars]);
+            return TrimmedLength(plain, splitsPair ? maxChars - 1 : maxChars);
+        }
+
+        /// <summary>
+        /// Returns the length up to and including the sentence that ends with the mark at index,
+        /// with its closing quotes, or -1. A mark inside a number or an address, such as the point
+        /// in 3.50, is not followed by whitespace and so ends nothing.
+        /// </summary>
+        static int SentenceEndAt(string plain, int index)
+        {
+            char c = plain[index];
+            if (c != '.' && c != '!' && c != '?')
+                return -1;
+
+            int end = index + 1;
+            while (end < plain.Length && ClosingMarks.IndexOf(plain[end]) >= 0)
+                end++;
+
+            return end == plain.Length || char.IsWhiteSpace(plain[end]) ? end : -1;
+        }
+
+        /// <summary>
+        /// Shortens length until the kept part no longer ends in whitespace.
+        /// </summary>
+        static int TrimmedLength(string plain, int length)
+        {
+            while (length > 0 && char.IsWhiteSpace(plain[length - 1]))
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns text without its tags and fills tags, in order, with each tag and its position
+        /// in the returned text.
+        /// </summary>
+        static string SplitTags(string text, List<ReplyTag> tags)
+        {
+            var plain = new StringBuilder(text.Length);
+            int from = 0;
+            foreach (Match match in TagCandidate.Matches(text))
+            {
+                // Whatever AiMarkdown leaves standing is ordinary text in angle brackets.
+                if (!string.IsNullOrEmpty(AiMarkdown.StripRichTextTags(match.Value)))
+                    continue;
+
+                plain.Append(text, from, match.Index - from);
+                string name = match.Groups[2].Value.ToLowerInvariant();
+                tags.Add(new ReplyTag(plain.Length, match.Value, name, match.Groups[1].Length > 0));
+                from = match.Index + match.Length;
+            }
+
+            plain.Append(text, from, text.Length - from);
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Puts the tags back into the first cut characters of plain. Tags still open at the cut
+        /// are closed with their own closing tags from the dropped part, which keeps the nesting
+        /// order and adds no closer to a tag that never had one.
+        /// </summary>
+        static string RebuildHead(string plain, int cut, List<ReplyTag> tags)
+        {
+            var head = new StringBuilder();
+            var open = new List<string>();
+            int copied = 0;
+            int next = 0;
+            for (; next < tags.Count && tags[next].Position < cut; next++)
+            {
+                ReplyTag tag = tags[next];
+                head.Append(plain, copied, tag.Position - copied);
+                head.Append(tag.Text);
+                copied = tag.Position;
+                if (tag.IsClosing)
+                    RemoveLast(open, tag.Name);
+                else
+                    open.Add(tag.Name);
+            }
+            head.Append(plain, copied, cut - copied);
+
+            // A closer in the dropped part belongs to the kept part only when no tag opened after
+            // the cut claims it first.
+            var openedLater = new List<string>();
+            for (; next < tags.Count && open.Count > 0; next++)
+            {
+                ReplyTag tag = tags[next];
+                if (!tag.IsClosing)
+                    openedLater.Add(tag.Name);
+                else if (!RemoveLast(openedLater, tag.Name) && RemoveLast(open, tag.Name))
+                    head.Append(tag.Text);
+            }
+
+            return head.ToString();
+        }
+
+        /// <summary>
+        /// Removes the newest entry equal to name and tells whether there was one.
+        /// </summary>
+        static bool RemoveLast(List<string> names, string name)
+        {
+            int index = names.LastIndexOf(name);
+            if (index < 0)
+                return false;
+
+            names.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -293,6 +426,25 @@
                 return string.Empty;
 
             return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// One rich-text tag of a reply. Position counts the visible characters in front of it.
+        /// </summary>
+        readonly struct ReplyTag
+        {
+            public ReplyTag(int position, string text, string name, bool isClosing)
+            {
+                Position = position;
+                Text = text;
+                Name = name;
+                IsClosing = isClosing;
+            }
+
+            public int Position { get; }
+            public string Text { get; }
+            public string Name { get; }
+            public bool IsClosing { get; }
         }
     }
 
@@ -313,6 +465,10 @@
         public string Text { get; }
         public AudioClip Clip { get; }
         public byte[] Mp3 { get; }
+        /// <summary>
+        /// Name of the handoff target, or null. It is independent of Text, whose rich-text tags
+        /// are kept even when the reply was shortened and do not count towards the length cap.
+        /// </summary>
         public string HandoffTo { get; }
     }
 }
